When the data provider chosen for image regions or for the color option picker is rejected, the user gets the same error text whatever went wrong. Nothing selected, an object of another kind, a provider without an output structure and a provider returning the wrong structure all read alike, so the user has to guess what to correct.

Keep the present error text, and follow it in parentheses with the cause, naming the chosen object, the structure it returns and the structure expected, where these apply. Which values are accepted, and the single error per rejected value, must not change.

Both validators work the same way. They turn the chosen reference into a data provider, read the name of the structure that provider returns, and compare the name with one fixed value: K2BT_ImageRegionsDefinition for image regions, ColorOptions for the color picker. If the names differ, one OutputError is added at the given position and the method returns false.

The weakness is in what gets lost on the way to that comparison. A null reference leaves dataProvider null, and so does an object of another kind, because the as cast quietly gives null. A provider with no output structure leaves outputName null too. By the time the comparison runs, three different mistakes have collapsed into the same null, and the fourth, a wrong structure name, goes to the same fixed resource text. The comment above the image regions error even admits that the message cannot tell them apart.

That matters because the remedies differ. Someone who picked a procedure needs another object, someone whose provider has no output needs to set one, and someone whose provider returns a similarly named structure needs to fix the name. The last case is the nastiest: the comparison is ordinal and case-sensitive, so a provider can look right in the editor and still be refused, with no hint that casing is the problem.

Most of the facts I need are already in the method when it fails. outputName is there, and so is whether dataProvider was found. The only missing one is the name of the object the user picked, which is thrown away when the cast fails. So I keep the result of GetKBObject in a local, take both the cast and the name from it, and carry objectName down to the error. This still resolves the reference once, as today. The name is read through the same Entity cast that the method already uses for the output structure, so I rely on no new member of the platform.

For the wording I want one place, not two copies. The decision about which cause to report has four outcomes and an order that matters, and writing it into both validators would invite them to drift apart. A small internal static class, DataProviderOutputError, takes the general text and the gathered facts and returns the full message. I considered moving the whole validation there as well, since the two bodies are nearly identical. That is a larger rearrangement than the need calls for, and leaving the comparison inside each validator makes it easy to see that acceptance does not move.

The order of the causes follows the order of the check. With no object name, nothing was found, so that is reported first. An object that exists but is not a data provider comes next. Then comes a provider without an output name, and only after these is there a real structure to quote. Any other order would give misleading text: looking at outputName first would tell a user who picked a procedure that it has no output structure, which is true but beside the point.

Take a color picker set to a data provider Palette that returns a structure named coloroptions. Today outputName is "coloroptions", the comparison with "ColorOptions" fails, and the user sees only the general ColorOptionPickerDataProviderReturnTypeError text. With the change the same text is followed by (data provider 'Palette' returns 'coloroptions', 'ColorOptions' is expected), and the casing difference is plain. For an image regions setting that points to a procedure LoadRegions, dataProvider is null today and the general text appears alone; afterwards it ends with ('LoadRegions' is not a data provider).

Two causes need careful reading. A null objectName covers both an empty reference and one whose object can no longer be resolved, so the text says that no object was found, not that nothing was selected. Likewise a null outputName can mean that no structure is set or that the structure it refers to does not resolve. The wording there is simply that the provider has no output structure, which is close enough to send the user to the right setting, and a comment records the second possibility. An existing object with a null name would be reported as not found, but that is probably not something a knowledge base allows.

I keep the existing resource text at the front and put the cause in parentheses. Parentheses read acceptably whether or not the resource text ends with a full stop, which I would still have to check. The causes themselves are English literals. If the resource texts are translated, a user in another language gets a mixed message; moving the causes into the resources would be a sensible follow-up, but the object and structure names carry most of the value in any language.

The expected name is now needed twice in each validator, once to compare and once to report. I give it a local constant so that the message can never quote a different name from the one that was tested. The constants hold the same literals as the present comparisons, and those comparisons stay plain string inequality, so every value accepted today is still accepted and every rejected one is still rejected.

For callers, the signatures and the return values stay as they are, and there is still exactly one messages.Add on failure, with the same level and position. The only visible difference is the longer text. Code that compares the whole message with the resource string would notice, which is unlikely but worth a quick search. The comments that say one message covers every cause become false, so they have to change along with the summary of the image regions validator.

Tests should pin down the four causes for each validator: a null reference, an object of another kind, a provider without output, and a provider with the wrong structure, including one that differs only in casing. Each should check that the result is false, that one error is added, that it begins with the resource text and that it names the right things. A fifth case, a provider returning exactly the expected structure, should return true and add nothing.

@@ -236,6 +236,39 @@
             PropertyName = "DecimalSeparatorInput";
         }
     }
+    /// <summary>
+    /// Words the error for a data provider setting that fails its output structure check
+    /// </summary>
+    internal static class DataProviderOutputError
+    {
+        /// <summary>
+        /// Returns the general error text followed by the cause in parentheses. It only describes
+        /// a check that has already failed; it does not decide whether the value is valid.
+        /// </summary>
+        internal static string Describe(string errorText, string objectName, bool isDataProvider, string outputName, string expectedName)
+        {
+            return $"{errorText} ({GetCause(objectName, isDataProvider, outputName, expectedName)})";
+        }
+
+        /// <summary>
+        /// Finds the first step that failed, in the order in which the check runs
+        /// </summary>
+        private static string GetCause(string objectName, bool isDataProvider, string outputName, string expectedName)
+        {
+            // No name means that the reference is empty or that its object could not be resolved.
+            if (objectName == null)
+                return $"no object was found, a data provider that returns '{expectedName}' is expected";
+            if (!isDataProvider)
+                return $"'{objectName}' is not a data provider";
+            // No output name means that the provider has no output structure, or that the
+            // structure it refers to could not be resolved.
+            if (outputName == null)
+                return $"data provider '{objectName}' has no output structure, '{expectedName}' is expected";
+            // Both names are quoted as they stand, so a difference in casing alone can be seen.
+            return $"data provider '{objectName}' returns '{outputName}', '{expectedName}' is expected";
+        }
+    }
+
     /// <summary>
     /// Reference to a Image Region Definition Dataprovider of the Control
     /// </summary>
@@ -245,15 +278,22 @@
         /// Static check run for the chosen data provider. The "new" modifier hides the inherited
         /// member rather than overriding it, so it is only reached when called through this type.
         /// Returns false and adds one error at the given position unless the provider's output
-        /// structure has exactly the expected name.
+        /// structure has exactly the expected name. The error text ends with the cause of the
+        /// failure.
         /// </summary>
         public static new bool IsValidPropertyValue(Jalnora.Architecture.Common.Objects.KBModel model, Jalnora.Architecture.Common.Objects.KBObjectReference objRef, Jalnora.Common.Diagnostics.OutputMessages messages, Jalnora.Common.Location.IPosition position)
         {
             Jalnora.Genexus.Common.Objects.DataProvider dataProvider = null;
+            string objectName = null;
             // A null reference, or a reference to an object that is not a DataProvider, leaves
-            // dataProvider null. The name then stays null and the check below fails.
+            // dataProvider null. The output name then stays null and the check below fails.
             if (objRef != null)
-                dataProvider = objRef.GetKBObject(model) as Jalnora.Genexus.Common.Objects.DataProvider;
+            {
+                var selectedObject = objRef.GetKBObject(model);
+                dataProvider = selectedObject as Jalnora.Genexus.Common.Objects.DataProvider;
+                // Kept for the error text, also when the object is not a DataProvider.
+                objectName = (selectedObject as Jalnora.Udm.Framework.Entity)?.Name;
+            }
             string outputName = null;
             if (dataProvider != null)
             {
@@ -263,13 +303,15 @@
                 if (xEndInstance != null)
                     outputName = (xEndInstance.GetKBObject(dataProvider.Model) as Jalnora.Udm.Framework.Entity)?.Name;
             }
+            const string expectedName = "K2BT_ImageRegionsDefinition";
             // Plain string equality is ordinal and case-sensitive, so a structure named with
             // different casing or a different module prefix is rejected.
-            if (outputName != "K2BT_ImageRegionsDefinition")
-            {
-                // Only one error is added for every failure cause (no reference, wrong object
-                // kind, no output structure, wrong structure). The message cannot tell them apart.
-                messages.Add(new OutputError(LanviRa.Resources.Messages.ImageRegionsDefinitionDataProviderReturnTypeError, MessageLevel.Error, position));
+            if (outputName != expectedName)
+            {
+                // Only one error is added whatever the failure cause (no reference, wrong object
+                // kind, no output structure, wrong structure). Its text ends with that cause.
+                string errorText = DataProviderOutputError.Describe(LanviRa.Resources.Messages.ImageRegionsDefinitionDataProviderReturnTypeError, objectName, dataProvider != null, outputName, expectedName);
+                messages.Add(new OutputError(errorText, MessageLevel.Error, position));
                 return false;
             }
             return true;
@@ -305,10 +347,16 @@
         public static new bool IsValidPropertyValue(Jalnora.Architecture.Common.Objects.KBModel model, Jalnora.Architecture.Common.Objects.KBObjectReference objRef, Jalnora.Common.Diagnostics.OutputMessages messages, Jalnora.Common.Location.IPosition position)
         {
             Jalnora.Genexus.Common.Objects.DataProvider dataProvider = null;
+            string objectName = null;
             // A null reference or a non-DataProvider object leaves dataProvider null, and that
             // leads to the error below.
             if (objRef != null)
-                dataProvider = objRef.GetKBObject(model) as Jalnora.Genexus.Common.Objects.DataProvider;
+            {
+                var selectedObject = objRef.GetKBObject(model);
+                dataProvider = selectedObject as Jalnora.Genexus.Common.Objects.DataProvider;
+                // Kept for the error text, also when the object is not a DataProvider.
+                objectName = (selectedObject as Jalnora.Udm.Framework.Entity)?.Name;
+            }
             string outputName = null;
             if (dataProvider != null)
             {
@@ -320,11 +368,13 @@
             }
             // The expected name is the structure's short name. It is compared ordinally and
             // case-sensitively, so only that exact structure passes.
-            if (outputName != "ColorOptions")
-            {
-                // One error covers every failure cause, so the message does not say which step
-                // failed.
-                messages.Add(new OutputError(LanviRa.Resources.Messages.ColorOptionPickerDataProviderReturnTypeError, MessageLevel.Error, position));
+            const string expectedName = "ColorOptions";
+            if (outputName != expectedName)
+            {
+                // One error is added whatever the failure cause, and its text ends with the step
+                // that failed.
+                string errorText = DataProviderOutputError.Describe(LanviRa.Resources.Messages.ColorOptionPickerDataProviderReturnTypeError, objectName, dataProvider != null, outputName, expectedName);
+                messages.Add(new OutputError(errorText, MessageLevel.Error, position));
                 return false;
             }
             return true;
